`MapCheck.Problem` is harder to read than it should be. The "Please update the game." ending is written out by hand in three separate messages, so the wording can easily drift when one of them is edited. The tileset-reading closure and its missing-file bookkeeping also sit in the middle of the checks. Problem should read as a short sequence of checks, and every message text must stay exactly as it is now.

`Problem` runs five checks in order: the map name, the empty checksum, the tmx file, the tilesets and the hash comparison. Three of them end in a message that closes with ". Please update the game.", and each one builds that sentence by its own string concatenation. The tileset step also puts a whole lambda inline. That lambda resolves each source against `tmxPath`, reads it through `readFile`, and records the first missing path in a captured `missing` variable. So the reader has to skip over the hashing mechanics to see that the next step is "if something is missing, say so". The duplicated suffix is the more fragile part. If the wording changes, it has to change in three places, and missing one leaves the client with inconsistent prompts.

I want one small static helper that appends the update prompt to a reason. I also want one private instance method that hashes the map together with its tilesets and returns both the hash and the first missing path as a named tuple. The method has to be an instance member because it uses the `readFile` primary-constructor parameter. `Problem` then reads as guard, guard, read tmx, hash, compare.

I considered passing the suffix as a format string or a constant. A constant still needs the concatenation written out at each site. The helper keeps the one thing the three messages share in one place, and each call site keeps only its own reason. I also considered moving the missing-file tracking into a class field, but that would make `MapCheck` stateful between calls. A tuple returned from one call keeps the state local, just as the captured variable does today.

Behaviour must be byte-for-byte identical. Tests compare whole messages with `Assert.Equal`, and the server tests plug `Problem` straight into the session. Two examples show this. For map "meadow" with no tmx on disk, the message today is "This client doesn't have the map 'meadow'" followed by ". Please update the game."-style concatenation, giving "This client doesn't have the map 'meadow'. Please update the game.". The new code passes "This client doesn't have the map 'meadow'" to the helper, which appends ". Please update the game.", so the result is the same string. If the map references "../tiles/a.tsx" and that file is absent, `Resolve` yields "tiles/a.tsx", and the message is "This client is missing tiles/a.tsx. Please update the game." before and after. The "differs" message likewise keeps its text, with the apostrophe-s and full stop in the same positions.

Edge cases stay as they are. A missing tileset still hashes as empty text, so `TiledMap.MapChecksum` finishes its walk. `??=` still keeps only the first missing path. The missing check still runs before the hash comparison, so a meaningless hash is never compared. The invalid-name message has no update prompt and stays untouched. The existing tests that assert exact messages and the `Resolve` cases already cover this. No signature that callers use changes: `Problem`, `Resolve` and `IsValidMapName` keep their shapes.

@@ -27,23 +27,33 @@
 
         var tmxPath = "maps/" + mapName + ".tmx";
         var tmx = readFile(tmxPath);
-        if (tmx is null) return "This client doesn't have the map '" + mapName + "'. Please update the game.";
+        if (tmx is null) return UpdateNeeded("This client doesn't have the map '" + mapName + "'");
 
+        var (mine, missing) = HashWithTilesets(tmxPath, tmx);
+        if (missing is not null) return UpdateNeeded("This client is missing " + missing);
+
+        // A plain string comparison, so both ends must produce the same lowercase hex.
+        return mine == serverChecksum ? null : UpdateNeeded("Your copy of the map '" + mapName + "' differs from the server's");
+    }
+
+    // Hashes the map together with every tileset it references. A missing tileset hashes as
+    // empty text so the walk can finish; only the first missing path is kept for the message,
+    // and the hash means nothing when one is missing.
+    private (string Hash, string? Missing) HashWithTilesets(string tmxPath, string tmx)
+    {
         string? missing = null;
-        // A missing tileset hashes as empty text so the walk can finish; only the first missing
-        // path is kept for the message.
-        var mine = TiledMap.MapChecksum(tmx, source =>
+        var hash = TiledMap.MapChecksum(tmx, source =>
         {
             var path = Resolve(tmxPath, source);
             var text = readFile(path);
             if (text is null) { missing ??= path; return ""; }
             return text;
         });
-        if (missing is not null) return "This client is missing " + missing + ". Please update the game.";
+        return (hash, missing);
+    }
 
-        // A plain string comparison, so both ends must produce the same lowercase hex.
-        return mine == serverChecksum ? null : "Your copy of the map '" + mapName + "' differs from the server's. Please update the game.";
-    }
+    // Every reason the player must update ends with the same prompt.
+    private static string UpdateNeeded(string reason) => reason + ". Please update the game.";
 
     public static string Resolve(string tmxPath, string source)
     {
